An enemy's experience and carrot seed drop chance are decided entirely by its tier, so the only way to make one enemy worth more is to promote it to a higher tier, which changes both rewards and what the enemy counts as.

Designers should be able to set the experience, the seed drop chance, or both, on an individual enemy in the inspector while its tier stays as it is. Experience must never go below zero and the chance must stay between 0 and 1. Assigning a tier must not discard these settings, and enemies without them must give the same rewards as today.

Today the component holds one piece of state, `tier`, and both rewards are computed from it. `ExperienceValue` passes the tier to `GetExperienceValue`, and `CarrotSeedDropChance` compares it with `Regular` and gives 0.5 or 1. With three tiers, that leaves exactly three reward combinations: 5 experience at half chance, 15 at certainty, and 30 at certainty. A tougher regular enemy worth 8, or an elite that drops a seed only a quarter of the time, cannot be expressed.

The obvious workaround is to bump the tier, but that does more than raise a number. The expedition run context adds `reward.ExperienceValue` to its earned experience and then switches on `reward.Tier`, so the tier probably also decides which tally a kill goes into. Promoting a regular enemy to get 15 experience would therefore misclassify it there, and would make its seed drop certain as a side effect. What an enemy is and what it pays have to be separable, and the natural place for that is the component that already answers both questions.

I considered adding more tiers and rejected it. Each new member would reach every switch over the enum, and it still ties the two rewards together. I also considered replacing the tier numbers with plain serialized values on every enemy, but then the shared baseline is gone and rebalancing elites means touching each one. Optional overrides on top of the tier keep the baseline in one spot and let a single enemy deviate. The two rewards get independent switches, because wanting a different experience value says nothing about the seed chance.

Each override is a bool plus a value. A sentinel such as -1 for "use the tier" would need one field fewer, but zero experience is a legitimate choice for a summoned minion, and a magic number in the inspector invites mistakes. The bool also makes existing assets safe: a component saved before these fields exist has no stored data for them, so both switches are false and the tier values apply. The value fields start at the regular numbers, 5 and 0.5, simply so that ticking a box gives something sensible to adjust.

To keep the properties readable I move the tier's drop chance into a static `GetCarrotSeedDropChance`, matching how experience is already handled, and give 0.5 and 1 named constants beside the experience ones. The comparison stays "is it `Regular`", so any other value, including an undefined one, still yields 1 as it does now. The existing experience lookup sends unknown values to `RegularExperience` instead. That mismatch is a little odd, but aligning the two would alter results and is a separate question.

Take a regular enemy that should be worth 8. Under the present lines `ExperienceValue` is 5 whatever anyone does in the inspector short of changing the tier; with the experience override ticked and set to 8, it returns 8, while `Tier` is still `Regular` and `CarrotSeedDropChance` is still 0.5. Take an elite with only the chance override ticked at 0.25: the chance is 1 today and becomes 0.25, and its experience remains 15.

Assigning a tier has to leave the overrides alone. The combat sandbox bootstrap calls the static `Configure` on an instance with a tier resolved from its prefab, so if configuring cleared overrides, anything set on that prefab would vanish at spawn. The instance method only assigns `tier`, so it already behaves correctly, and I state that as a contract in the comments. One thing to be aware of is that `Resolve` returns an existing component without inferring from the name, so an enemy given this component just for its overrides also needs its tier set, unless something configures it later. The tooltip on the first override says so.

For bounds, `Min` and `Range` guide the inspector, but they do not cover data that reaches the asset by other routes. A negative experience value would reduce the run's total, since the caller simply adds it, so the property floors it at zero, and the chance is clamped to 0 through 1 on read. A chance of 0 is not perfectly never: the caller tests `UnityEngine.Random.value <= reward.CarrotSeedDropChance`, and that random value can be exactly 0. The odds are negligible and the comparison belongs to the caller, so I leave it.

A test should pin the defaults first: for every tier with no override, experience is 5, 15 and 30 and the chance is 0.5, 1 and 1. Then each override on its own should change only its own reward and leave `Tier` untouched. Setting the serialized fields to -3 and 1.5 should read back as 0 and 1. Finally, calling the static `Configure` with a different tier on an object with an active override should change `Tier` and keep the overridden value.

@@ -1,8 +1,9 @@
 /*
  * Gives an enemy its experience value and carrot seed drop chance from a three-level tier stored
- * on this component. Resolve returns the unit's existing component. Failing that, it infers a tier
- * from the GameObject name and adds a component with it, so later calls reuse that result. The
- * static Configure likewise reuses or adds the component before setting the tier.
+ * on this component, unless the enemy overrides either value in the inspector. Resolve returns the
+ * unit's existing component. Failing that, it infers a tier from the GameObject name and adds a
+ * component with it, so later calls reuse that result. The static Configure likewise reuses or
+ * adds the component before setting the tier. Neither of them touches the overrides.
  */
 using UnityEngine;
 
@@ -14,17 +15,45 @@
         public const int RegularExperience = 5;
         public const int EliteExperience = 15;
         public const int WarlordExperience = 30;
+        public const float RegularCarrotSeedDropChance = 0.5f;
+        public const float GuaranteedCarrotSeedDropChance = 1f;
 
         [SerializeField]
         private EnemyCombatRewardTier tier;
 
+        [Header("Per-enemy overrides")]
+        [SerializeField]
+        [Tooltip("Use the experience below instead of the tier's. Set the tier above as well: " +
+            "it is not inferred from the name once this component is present.")]
+        private bool overrideExperience;
+
+        [SerializeField, Min(0)]
+        private int experienceOverride = RegularExperience;
+
+        [SerializeField]
+        [Tooltip("Use the carrot seed drop chance below instead of the tier's.")]
+        private bool overrideCarrotSeedDropChance;
+
+        [SerializeField, Range(0f, 1f)]
+        private float carrotSeedDropChanceOverride = RegularCarrotSeedDropChance;
+
         public EnemyCombatRewardTier Tier => tier;
-        public int ExperienceValue => GetExperienceValue(tier);
         /// <summary>
-        /// Regular enemies drop seeds half the time; Elite and Warlord always do.
+        /// The enemy's own experience value if it overrides one, otherwise its tier's.
         /// </summary>
-        public float CarrotSeedDropChance => tier == EnemyCombatRewardTier.Regular ? 0.5f : 1f;
+        public int ExperienceValue => overrideExperience
+            ? Mathf.Max(0, experienceOverride)
+            : GetExperienceValue(tier);
+        /// <summary>
+        /// The enemy's own drop chance if it overrides one, otherwise its tier's.
+        /// </summary>
+        public float CarrotSeedDropChance => overrideCarrotSeedDropChance
+            ? Mathf.Clamp01(carrotSeedDropChanceOverride)
+            : GetCarrotSeedDropChance(tier);
 
+        /// <summary>
+        /// Sets the tier only; any per-enemy overrides stay in force.
+        /// </summary>
         public void Configure(EnemyCombatRewardTier rewardTier)
         {
             tier = rewardTier;
@@ -36,7 +65,8 @@
         {
             if (unit == null) return null;
             EnemyCombatReward2D reward = unit.GetComponent<EnemyCombatReward2D>();
-            // Adds the component only when absent, so calling this again just changes the tier.
+            // Adds the component only when absent, so calling this again just changes the tier and
+            // overrides set on a prefab survive on its instances.
             if (reward == null) reward = unit.AddComponent<EnemyCombatReward2D>();
             reward.Configure(rewardTier);
             return reward;
@@ -77,5 +107,13 @@
                 EnemyCombatRewardTier.Elite => EliteExperience,
                 _ => RegularExperience
             };
+
+        /// <summary>
+        /// Regular enemies drop seeds half the time; every other tier always does.
+        /// </summary>
+        public static float GetCarrotSeedDropChance(EnemyCombatRewardTier rewardTier) =>
+            rewardTier == EnemyCombatRewardTier.Regular
+                ? RegularCarrotSeedDropChance
+                : GuaranteedCarrotSeedDropChance;
     }
 }
